The media tests only ever break one department's media, and only in store model 1. Nothing checks a store where no department's media exists on the server, in any of the four models. The grid should still list every department, with its initial and both arrows.

Today MontaGrade takes an optional semMidia name. It looks up exactly one department by that name with Single and points its Midia at "nao-existe.png" before the server starts. The only caller is the Padaria test, which runs with model 1. So the fallback to the department's initial is tried for one department among others that still have working media, and only in one layout. A store whose media folder is empty in every department, in models 2 to 4 or even in model 1, is never built. Each grid item probably loads its media on its own, so a failure that shows up only when nothing loads goes unchecked.

I want an option that breaks the media of every department in the store, whatever the model's data file holds. Reusing semMidia does not fit. It names one department, and Single requires that name to exist, which is a useful guard against typos in the existing test. Turning it into a predicate or a list would loosen that guard. Listing every name per model would also tie the test to the contents of the four json files. So I keep semMidia exactly as it is and add a separate nenhumaMidia flag, default false. When it is set, a loop sets Midia to "nao-existe.png" on every department in _servidor.Loja.Departamentos, before Start, just like the single case. The comment above the semMidia line is updated so it also describes the new flag.

The new test is a theory over models 1 to 4, matching the first grid theory. It calls MontaGrade(modelo, nenhumaMidia: true) and asserts two things. Nomes(grade) must equal the server's department names in order, which shows that no item is dropped or reordered when none of the media loads. There must still be exactly 2 ImageButtons with source "seta.png", since the arrows should not depend on media. I do not assert on the advertising frame; that is probably separate from department media.

For example, with model 1 and semMidia "Padaria", only Padaria falls back today, and that path stays unchanged. With model 3 and nenhumaMidia true, every department gets "nao-existe.png", and the test expects the full name list and two arrows.

@@ -41,12 +41,14 @@
     /// </summary>
     public void Dispose() { _servidor?.Stop(); _fim.Cancel(); }
 
-    private async Task<View> MontaGrade(int modelo, Action depoisDaGrade = null, string semMidia = null)
+    private async Task<View> MontaGrade(int modelo, Action depoisDaGrade = null, string semMidia = null, bool nenhumaMidia = false)
     {
         // Saida discards the server's output lines.
         _servidor = new ServidorDalvitix(Path.Combine(AppContext.BaseDirectory, "dados", $"multi-t{modelo}.json")) { Saida = _ => { } };
-        // The department named semMidia points at a media file the server lacks.
+        // The department named semMidia points at a media file the server lacks; with nenhumaMidia,
+        // every department of the store does.
         if (semMidia != null) _servidor.Loja.Departamentos.Single(d => d.Nome == semMidia).Midia = "nao-existe.png";
+        if (nenhumaMidia) foreach (var d in _servidor.Loja.Departamentos) d.Midia = "nao-existe.png";
         // Port 0 lets the system pick free ports; PortaHttp is read back afterwards for the
         // totem's configuration.
         _servidor.Start(0, 0, 0);
@@ -132,6 +134,19 @@
         Assert.Equal(_servidor.Loja.Departamentos.Select(d => d.Nome), Nomes(grade));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public async Task Loja_sem_nenhuma_midia_deixa_todos_os_departamentos_com_a_inicial(int modelo)
+    {
+        var grade = await MontaGrade(modelo, nenhumaMidia: true);
+        Assert.Equal(_servidor.Loja.Departamentos.Select(d => d.Nome), Nomes(grade));
+        // The arrows do not depend on the departments' media.
+        Assert.Equal(2, grade.GetVisualTreeDescendants().OfType<ImageButton>().Count(b => b.Source?.ToString() == "seta.png"));
+    }
+
     [Fact]
     public async Task Toque_no_departamento_pede_senha_com_o_codigo_dele()
     {
